The label list's search only lives inside the search button's postback. The type filter and search term are applied once and remembered nowhere, so the filtered list cannot be reloaded or linked to. After the checked labels are deleted, the page comes back showing every label and the search has to be run again. The listing query is also written twice, once for the plain list and once for the search, and the copies can drift apart.

The filtered list should be reachable by address, and a delete should return to the same filtered list. The unfiltered first load must list the same labels as today.

Today the label list is built in two places. `bind()` runs "select * from yx_labewrite order by yx_type desc" with no filter, and `Page_Load` calls it on a first load without YX_FX. `Button4_Click` repeats the same adapter, dataset and binding code. It puts a where clause in front of the order by, built from `lclass.Value`, `sclass.Value` and `sj.Text`. The result exists only in that postback's rendered grid.

After a search, the user checks some labels and presses the delete button. `Button2_Click` deletes them and calls `Response.Redirect("yx_labeview.aspx")`. That is a fresh first load with no filter, so `bind()` shows every label. A user who was cleaning up the type 1 labels whose name contains some text has to pick the filter and type the term again after every delete. For the same reason the browser's reload button and a bookmark cannot bring back a filtered list. The cause is that the filter has no home outside the form controls of one postback.

The fix is to give the filter a home in the query string, next to the existing YX_FX. I use the names YX_LC for the type kind, YX_SC for the search field and YX_SJ for the term. This follows the prefix the page already uses.

`Button4_Click` stops building and running a query itself. It redirects to the page with those three values. That is a post, redirect, get pattern: the search becomes an ordinary address and the listing is built in only one place. On a first load without YX_FX, `Page_Load` reads the three values and hands them to `bind`. `bind` now takes the type kind, the field and the term.

An ASP.NET form posts back to the address it was served from, query string included. So when the delete button is pressed on a filtered page, `Request.QueryString` still holds the filter that produced the list the user is looking at. `Button2_Click` can carry it into its redirect.

I considered two other places to keep the filter. One is ViewState or session, kept across the delete's postback. Both are lost at the redirect to a bare address, or they leak into other tabs. The second is to rebuild the redirect from the current control values. That would use whatever the user changed in the controls without searching, not the filter that produced the visible list. The query string avoids both problems and adds linkability.

The where-building moves into a static helper, `LabelFilter`, that takes the type kind, field and term as strings. It keeps the switches exactly as `Button4_Click` had them. Kind "1" gives " where yx_type<>1", "2" gives " where yx_type=1", and anything else gives " where 1=1". With a non-empty term, field "1" adds " and yx_id=@sj", "2" adds the yx_name like test and "3" adds the yx_value like test. Any other field adds nothing.

A null from a missing query value falls to the default case of a string switch. `string.IsNullOrEmpty` treats a missing term like the old `sj.Text != ""` test treated an empty box. The term still goes to the database only as the @sj parameter, added whether or not a condition uses it, just as before. `bind` passes an empty string when the term is null.

A second static helper, `FilterQuery`, turns the three values back into a query string. It adds YX_LC only for "1" or "2", since other kinds mean no filter. It adds YX_SC and YX_SJ only when the term is non-empty, because the old code ignored the field when there was no term. It url-encodes the field and the term, so a term like "a&b" survives as one value and `Request.QueryString` decodes it back. With nothing to carry it returns an empty string, so the redirect goes to the bare page exactly as it does today.

`Page_Load` also has to put the filter back into the controls. Otherwise the form would show the default choices above a filtered list, and the next search would start from the wrong state. I set `sj.Text` from the term. I assign `lclass.Value` and `sclass.Value` only when the value is one of the codes the filter knows: "1" or "2" for the kind, "1" to "3" for the field. These are probably select or hidden inputs, and a hand-edited address should not push an unknown value into them. An unknown code still reaches `LabelFilter` and simply means no filter there, as it did for the control values before.

Here is the first example. The kind is "2", the field is "2" and the term is "ab". Today the search shows type 1 labels whose yx_name contains ab, and deleting one of them lands on the full unfiltered list. With the new code, the search redirects to yx_labeview.aspx?YX_LC=2&YX_SC=2&YX_SJ=ab. The load builds " where yx_type=1 and yx_name like '%' + @sj + '%'" with @sj = "ab" and restores the three controls. A delete from that page redirects to the same address, so the list comes back filtered, minus the deleted labels.

The second example is a plain first load with no parameters. The old `bind()` had no where clause. The new one gets " where 1=1" from `LabelFilter`, which selects the same rows in the same yx_type desc order. The controls keep their defaults apart from `sj.Text`, which is set to the empty term it already had.

The YX_FX path is untouched. `bind2` and `Button3_Click`'s redirect keep working as before, and the filter values are only read in the else branch. A search started from the attribute view is unlikely because Panel1 is hidden there. If it does happen, the redirect drops YX_FX and goes to the label list. The search button's query errors, such as a non-numeric term with field "1", used to be written out by `Button4_Click`'s catch. They are now written by `bind`'s catch on the following load, with the same message. The header comment and the summaries describe the filter moving into the query string, and the old Button4 summary goes away with the body it described.

A test should load the page with YX_LC=1 and no term and check that only labels whose type is not 1 appear, with the controls restored. It should run a name search, delete one result and check that the redirect keeps all three values. It should confirm that a bare load still lists every label. It should also check that a term containing & or spaces round-trips through the redirect unchanged.

@@ -2,8 +2,9 @@
  * Shows labels from yx_labewrite in dg1. When the request has YX_FX, it instead shows that label's
  * top-level attributes from yx_labeviwe in DataGrid1. The field Exsql is shared by every handler
  * and helper, and each one opens and closes it. The delete buttons take posted YX_CH ids through
- * IdList and redirect back to the matching view. Button4_Click repeats the label listing with a
- * type filter and an optional search term.
+ * IdList and redirect back to the matching view. Button4_Click puts the type filter and the
+ * optional search term into YX_LC, YX_SC and YX_SJ in the query string and redirects, so the
+ * filtered label list is built by bind on load, can be reloaded, and survives label deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,40 @@
             else
             {
                 Panel1.Visible = true;
-                bind();
+                string lc = Request.QueryString["YX_LC"] ?? "";
+                string sc = Request.QueryString["YX_SC"] ?? "";
+                string key = Request.QueryString["YX_SJ"] ?? "";
+                // Put the filter back into the search controls so the form matches the list.
+                if (lc == "1" || lc == "2")
+                {
+                    lclass.Value = lc;
+                }
+                if (sc == "1" || sc == "2" || sc == "3")
+                {
+                    sclass.Value = sc;
+                }
+                sj.Text = key;
+                bind(lc, sc, key);
             }
            
         }
        
 
     }
-    private void bind()
+    /// <summary>
+    /// Lists labels from yx_labewrite filtered by LabelFilter; empty arguments list every label.
+    /// </summary>
+    private void bind(string lc, string sc, string key)
     {
         try
         {
                 Exsql.Open();
                 string str = "";
                 // Higher yx_type first, so type 2 labels from the add page list before type 1.
-                str = "select * from yx_labewrite order by yx_type desc";
+                str = "select * from yx_labewrite " + LabelFilter(lc, sc, key) + " order by yx_type desc";
                 SqlDataAdapter mad = new SqlDataAdapter(str, Exsql.con);
+                // @sj is added even when no condition uses it, which leaves the query unchanged.
+                mad.SelectCommand.Parameters.AddWithValue("@sj", key ?? "");
                 DataSet ds = new DataSet();
                 mad.Fill(ds, "Cms3");
 
@@ -214,78 +233,15 @@
     }
 
     /// <summary>
-    /// Keeps only entries that parse as integers and rejoins them with commas, e.g. "3, x,7" gives
-    /// "3,7"; null gives "".
-    /// </summary>
-    private static string IdList(string ids)
-    {
-        if (ids == null)
-        {
-            return "";
-        }
-        List<string> list = new List<string>();
-        foreach (string id in ids.Split(','))
-        {
-            int n;
-            if (int.TryParse(id.Trim(), out n))
-            {
-                list.Add(n.ToString());
-            }
-        }
-        return string.Join(",", list.ToArray());
-    }
-
-    protected void Button2_Click(object sender, EventArgs e)
-    {
-        Exsql.Open();
-        try
-        {
-            string ids = IdList(Request.Form["YX_CH"]);
-            string sql = "";
-
-            // Labels are deleted first, then every attribute whose yx_bigid is among the same ids.
-            sql = "delete from yx_labewrite where YX_ID in (" + ids + ")";
-            Exsql.YX_ExecSql(sql);
-
-            sql = "delete from yx_labeviwe where yx_bigid  in(" + ids + ")";
-            Exsql.YX_ExecSql(sql);
-
-            Response.Redirect("yx_labeview.aspx");
-        }
-        catch { }
-        finally { Exsql.Close(); }
-    }
-    protected void Button3_Click(object sender, EventArgs e)
-    {
-        Exsql.Open();
-        try
-        {
-            string ids = IdList(Request.Form["YX_CH"]);
-            string sql = "";
-
-            // Deletes the checked attributes, then their direct children by yx_paretid; deeper
-            // descendants are not reached.
-            sql = "delete from yx_labeviwe where yx_id  in(" + ids + ")";
-            Exsql.YX_ExecSql(sql);
-
-            sql = "delete from yx_labeviwe where yx_paretid  in(" + ids + ")";
-            Exsql.YX_ExecSql(sql);
-
-            // Keeps YX_FX so the same label's attributes are shown again.
-            Response.Redirect("yx_labeview.aspx?YX_FX="+ Request["YX_FX"] +"");
-        }
-        catch { }
-        finally { Exsql.Close(); }
-    }
-    /// <summary>
-    /// Every kind starts the filter with " where", so a search term adds its condition with "and".
-    /// </summary>
-    protected void Button4_Click(object sender, EventArgs e)
+    /// Builds the where clause of the label list. lc "1" keeps labels whose type is not 1, "2" keeps
+    /// only type 1, and any other value applies no type filter, so the clause always starts with
+    /// " where" and a search condition is added with "and". A non-empty key tests yx_id (sc "1"),
+    /// yx_name (sc "2") or yx_value (sc "3") against @sj; other sc values add nothing.
+    /// </summary>
+    private static string LabelFilter(string lc, string sc, string key)
     {
         string wrstr = "";
-        // Value "1" keeps labels whose type is not 1, "2" keeps only type 1, and any other value
-        // applies no type filter.
-        switch (lclass.Value)
+        switch (lc)
         {
             case "1":
                 wrstr = wrstr + " where yx_type<>1";
@@ -297,9 +253,9 @@
                 wrstr = wrstr + " where 1=1";
                 break;
         }
-        if (sj.Text != "")
-        {
-            switch (sclass.Value)
+        if (!string.IsNullOrEmpty(key))
+        {
+            switch (sc)
             {
                 case "1":
                     wrstr = wrstr + " and yx_id=@sj";
@@ -314,32 +270,105 @@
                     break;
             }
         }
-        
-        try
-        {
-
-                Exsql.Open();
-                string str = "";
-                str = "select * from yx_labewrite "+wrstr+" order by yx_type desc";
-                
-                SqlDataAdapter mad = new SqlDataAdapter(str, Exsql.con);
-                // @sj is added even when no condition uses it, which leaves the query unchanged.
-                mad.SelectCommand.Parameters.AddWithValue("@sj", sj.Text);
-                DataSet ds = new DataSet();
-                mad.Fill(ds, "Cms3");
-
-                dg1.DataSource = ds.Tables["Cms3"].DefaultView;
-                dg1.DataBind();
-            
-        }
-        catch (Exception h)
-        {
-            Response.Write(h.Message);
-        }
-        finally
-        {
-            Exsql.Close();
-        }
+        return wrstr;
+    }
+
+    /// <summary>
+    /// Turns the filter into a query string for the label list, e.g. lc "2", sc "2" and key "ab"
+    /// give YX_LC=2, YX_SC=2 and YX_SJ=ab after a question mark; with no type filter and no key
+    /// it gives "".
+    /// </summary>
+    private static string FilterQuery(string lc, string sc, string key)
+    {
+        List<string> parts = new List<string>();
+        if (lc == "1" || lc == "2")
+        {
+            parts.Add("YX_LC=" + lc);
+        }
+        if (!string.IsNullOrEmpty(key))
+        {
+            parts.Add("YX_SC=" + HttpUtility.UrlEncode(sc ?? ""));
+            parts.Add("YX_SJ=" + HttpUtility.UrlEncode(key));
+        }
+        if (parts.Count == 0)
+        {
+            return "";
+        }
+        return "?" + string.Join("&", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps only entries that parse as integers and rejoins them with commas, e.g. "3, x,7" gives
+    /// "3,7"; null gives "".
+    /// </summary>
+    private static string IdList(string ids)
+    {
+        if (ids == null)
+        {
+            return "";
+        }
+        List<string> list = new List<string>();
+        foreach (string id in ids.Split(','))
+        {
+            int n;
+            if (int.TryParse(id.Trim(), out n))
+            {
+                list.Add(n.ToString());
+            }
+        }
+        return string.Join(",", list.ToArray());
+    }
+
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        Exsql.Open();
+        try
+        {
+            string ids = IdList(Request.Form["YX_CH"]);
+            string sql = "";
+
+            // Labels are deleted first, then every attribute whose yx_bigid is among the same ids.
+            sql = "delete from yx_labewrite where YX_ID in (" + ids + ")";
+            Exsql.YX_ExecSql(sql);
+
+            sql = "delete from yx_labeviwe where yx_bigid  in(" + ids + ")";
+            Exsql.YX_ExecSql(sql);
+
+            // Keeps the filter from the query string so the same filtered list is shown again.
+            Response.Redirect("yx_labeview.aspx" + FilterQuery(Request.QueryString["YX_LC"], Request.QueryString["YX_SC"], Request.QueryString["YX_SJ"]));
+        }
+        catch { }
+        finally { Exsql.Close(); }
+    }
+    protected void Button3_Click(object sender, EventArgs e)
+    {
+        Exsql.Open();
+        try
+        {
+            string ids = IdList(Request.Form["YX_CH"]);
+            string sql = "";
+
+            // Deletes the checked attributes, then their direct children by yx_paretid; deeper
+            // descendants are not reached.
+            sql = "delete from yx_labeviwe where yx_id  in(" + ids + ")";
+            Exsql.YX_ExecSql(sql);
+
+            sql = "delete from yx_labeviwe where yx_paretid  in(" + ids + ")";
+            Exsql.YX_ExecSql(sql);
+
+            // Keeps YX_FX so the same label's attributes are shown again.
+            Response.Redirect("yx_labeview.aspx?YX_FX="+ Request["YX_FX"] +"");
+        }
+        catch { }
+        finally { Exsql.Close(); }
+    }
+    /// <summary>
+    /// Redirects to the label list with the chosen type filter and search term in the query string,
+    /// so the result can be reloaded and is kept after deleting labels.
+    /// </summary>
+    protected void Button4_Click(object sender, EventArgs e)
+    {
+        Response.Redirect("yx_labeview.aspx" + FilterQuery(lclass.Value, sclass.Value, sj.Text));
     }
     protected void dg1_SelectedIndexChanged(object sender, EventArgs e)
     {
